A window that hosts a file-transfer panel has no way to learn which state that panel is showing, whether uploading, transcoding, ready to use or failed. The panel applies a state to its own layout and keeps no record of it. Let hosts read the displayed state and bind to it, without being able to change it, so that surrounding controls can follow the panel. Existing layouts and behaviour must stay as they are.

The panel turns a state into a layout and then forgets it. For `LiveRoomFilePanelState.Error`, for instance, the switch calls `ErrorRetryUi()` and breaks, and the method ends there. The only field near the constructor is the private `_viewModel`, so a host has nothing on the control to ask. The document library window creates these controls in code and hands each one a view model through `SetDataContext`. If it wanted to react to a failed or finished file, it would probably have to follow the state messages itself and match ids a second time.

I want the control to publish what it shows. A read-only dependency property fits best, because the control is a WPF `UserControl` and a host can then use a binding or a trigger as well as a plain read. A plain CLR property would give the value but no change notification. Pointing hosts at the view model's own state is tempting, but I would first have to check that it is kept current with every message. The layout being displayed is the fact I want to expose, and only the control knows that for certain. The registration key stays private, and so does the setter, so a host cannot push a state in and leave the value disagreeing with the visible panels.

Before any state is applied there is no honest value to report. The enum's default member would look like a real state, so the property is nullable and starts as null. The `PropertyMetadata` constructor also has an overload taking a callback, and a bare null would select that one, so I cast the null to `object` to make it clearly the default value.

The assignment belongs after the switch. By then the layout method has returned, so anything bound to the property reacts to panels that are already in place. With `Error`, the present lines run `ErrorRetryUi()` and leave no trace; with the new ones the same call runs and `CurrentState` then reads `Error`. For a value with no case, the default branch still throws `ArgumentOutOfRangeException`, and because the assignment is never reached, `CurrentState` keeps the last state that was really drawn. Applying the same state twice redraws as it does now, while the property system sees an equal value and sends no second change notification.

Callers need no change: the constructor keeps its signature and the property is purely an addition. One detail for hosts is that the notification fires inside the state method, so during `SetDataContext` a listener should rely on the state value and not assume the new data context is already set. A test should pin down null on a fresh control, the matching value after each of the states, a single notification for a repeated state, and an unchanged value after an unknown state throws.

@@ -25,6 +25,30 @@
         /// Set by SetDataContext; its Id is what incoming state messages are matched against.
         /// </summary>
         private FileUploadWithTranscodingViewModel _viewModel;
+
+        /// <summary>
+        /// Kept private so that only this panel can change the published state.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentState",
+                typeof(LiveRoomFilePanelState?),
+                typeof(FileUpLoadWithTranscoding),
+                new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty CurrentStateProperty =
+            CurrentStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The state whose layout is on display, or null before any state has been applied. Hosts
+        /// can read it or bind to it, but cannot set it.
+        /// </summary>
+        public LiveRoomFilePanelState? CurrentState
+        {
+            get { return (LiveRoomFilePanelState?)GetValue(CurrentStateProperty); }
+            private set { SetValue(CurrentStatePropertyKey, value); }
+        }
+
         public FileUpLoadWithTranscoding()
         {
             InitializeComponent();
@@ -69,6 +93,10 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Published only after the layout is in place, so bound hosts never run ahead of the
+            // panel. An unknown state throws above and leaves the last displayed state standing.
+            CurrentState = state;
         }
 
         /// <summary>
